Anything that works with menu leaves has to depend on the whole of ILeafSerializator. Code that only looks leaves up, such as a lookup list, also receives the power to save and delete them, and its stand-ins in tests must implement operations it never calls. Code that only stores leaves has the opposite problem.

We want consumers to be able to ask for just the consulting side or just the modifying side, so that a signature shows what the code may do to stored leaves. ILeafSerializator must remain the full contract, with the same operations and signatures, for code that holds one today.

ILeafSerializator is a single flat contract. SerializeLeaf and RemoveLeaf, which change what is stored, sit on either side of DeserializeLeaf, which only fetches a leaf by its Guid, and the same interface ends with DescriptionIsPresent, which is a pure question. Its summary calls all this the basic members for serialization, so nothing in the type separates asking from changing. Whoever accepts the interface accepts every operation, whatever it really needs.

The need is concrete in the program. LookUpSerializatorBase creates a LeafSerializator and calls GetLeafDictionary on it through an ILeafSerializator variable, which is a reading job. ImportExportBase holds an ILeafSerializator property; exporting probably only reads and importing probably mostly writes, though that still has to be checked in the derived classes. Neither can state a narrower requirement today, because there is no narrower type to name.

I divide the operations along the line that matters to stored data. ILeafWriter gets SerializeLeaf and RemoveLeaf. ILeafReader gets DeserializeLeaf, DescriptionIsPresent and the listing operations between them. ILeafSerializator then declares nothing of its own and inherits both. DescriptionIsPresent belongs with the readers even though it is probably called just before a save: it takes a LocalizedString and a Guid to ignore, and returns a bool. Code that checks and then saves can keep asking for the full contract.

I considered pulling out only a reading interface and leaving the two modifying operations directly on ILeafSerializator. That is slightly smaller, but code that merely stores leaves would still have to accept the reading side. Adding wholly separate interfaces that repeat the signatures would be worse: an ILeafSerializator could not be passed where the narrow type is wanted, and the signatures would have to be kept aligned by hand. With inheritance, any ILeafSerializator converts implicitly to either half, so a consumer can be narrowed one at a time without touching the code that supplies the object.

Take a method with a parameter named leaves and a MenuLeafElement named leaf. Today the parameter has to be an ILeafSerializator, so leaves.RemoveLeaf(leaf) compiles even in a method meant only to display names. With the parameter typed as ILeafReader, leaves.DeserializeLeaf(id) compiles and returns a MenuLeafElement as before, while leaves.RemoveLeaf(leaf) is rejected by the compiler because that interface has no such member. If the parameter stays ILeafSerializator, both calls still resolve, now through the inherited interfaces. The two halves share no member name, so the double inheritance introduces no ambiguity.

The compatibility risk is on the implementing side. A class that implements the operations as ordinary public methods satisfies the inherited members without alteration. One that writes them explicitly, qualified with ILeafSerializator, would stop compiling, because the members are now declared on the base interfaces; LeafSerializator still has to be checked for that. Reflection differs too: asking typeof(ILeafSerializator) for its methods does not return those of inherited interfaces, so any code that builds proxies or scans the contract that way must walk the base interfaces as well. I expect neither to occur here, but both deserve a search. The reading side also does not make a leaf immutable: the MenuLeafElement it returns is the same type as before, and the interface merely offers no way to store or delete it, which is how I word its comment.

There is no runtime logic to exercise, so a test should pin down the shape of the contracts. ILeafReader must be assignable from ILeafSerializator, and so must ILeafWriter. The reading interface must expose neither SerializeLeaf nor RemoveLeaf, and the modifying one must expose exactly those two. A small stand-in that implements only ILeafWriter, passed to a method that saves one leaf, would also show that a partial implementation is now enough. The existing GetLeafDictionary call through an ILeafSerializator variable covers the other direction simply by continuing to compile.

@@ -6,9 +6,12 @@
 namespace BelriVel.Framework.Menu
 {
     /// <summary>
-    /// Fornisce i membri di base per la serializzazione di MenuLeafElement.
+    /// Fornisce i membri per la modifica delle foglie di menu (MenuLeafElement) salvate.
     /// </summary>
-    public interface ILeafSerializator
+    /// <remarks>
+    /// Da usare dove le foglie vengono salvate o rimosse senza doverle consultare.
+    /// </remarks>
+    public interface ILeafWriter
     {
         /// <summary>
         /// Richiede a AlrilixBusiness di salvare un foglia di menu.
@@ -16,16 +19,27 @@
         /// <param name="value">Foglia</param>
         void SerializeLeaf(MenuLeafElement value);
         /// <summary>
+        /// Richiede a AlrilixBusiness di rimuovere una determinata foglia di menu.
+        /// </summary>
+        /// <param name="value">Foglia</param>
+        void RemoveLeaf(MenuLeafElement value);
+    }
+
+    /// <summary>
+    /// Fornisce i membri per la consultazione delle foglie di menu (MenuLeafElement),
+    /// senza offrire alcun modo di salvarle o rimuoverle.
+    /// </summary>
+    /// <remarks>
+    /// Da usare dove le foglie vengono soltanto lette, elencate o cercate.
+    /// </remarks>
+    public interface ILeafReader
+    {
+        /// <summary>
         /// Richiede a AlrilixBusiness una determinata foglia di menu.
         /// </summary>
         /// <param name="value">Identificativo unico della foglia</param>
         /// <returns>Foglia</returns>
         MenuLeafElement DeserializeLeaf(Guid value);
-        /// <summary>
-        /// Richiede a AlrilixBusiness di rimuovere una determinata foglia di menu.
-        /// </summary>
-        /// <param name="value">Foglia</param>
-        void RemoveLeaf(MenuLeafElement value);
         /// <summary>
         /// Richiede a AlrilixBusiness una finestra con il riepilogo di tutte le foglie di menu
         /// contenute nel DB.
@@ -62,4 +76,16 @@
         /// <returns>True se la descrizione è presente</returns>
         bool DescriptionIsPresent(LocalizedString description, Guid ignoredCode);
     }
+
+    /// <summary>
+    /// Fornisce i membri di base per la serializzazione di MenuLeafElement,
+    /// riunendo consultazione e modifica delle foglie.
+    /// </summary>
+    /// <remarks>
+    /// Chi deve soltanto consultare le foglie può richiedere <see cref="ILeafReader"/>,
+    /// chi deve soltanto modificarle può richiedere <see cref="ILeafWriter"/>.
+    /// </remarks>
+    public interface ILeafSerializator : ILeafReader, ILeafWriter
+    {
+    }
 }
